Creating a value from markup text only works for enums today. Every other type, including int?, double, bool, TimeSpan, Uri and a library's own value types, throws "No conversion from a string to …". That means a custom control's non-enum property cannot be set from a plain attribute value. Text should become a value for the common .NET types, nullable values, URIs and types that declare how they read text. Numbers and dates should read the same on every machine whatever its culture. Parse errors should surface as themselves. Types that no rule covers should keep throwing the same ArgumentException.

CreateFromString is the only place where this type turns markup text into an object. It is short. If the underlying type is not an enum it throws an ArgumentException built from FullName. Otherwise it calls Enum.Parse with case-insensitive matching. So the class can describe a property of type double, TimeSpan or int? through FindMember, but it cannot produce a value for that property when the value is written as an attribute. The XAML runtime probably calls CreateFromString for any type it has no native conversion for. That would include every non-framework type the provider hands out, so this is a real hole rather than a corner case.

Here is what happens today. For a nullable int with the text "42", this.type is Nullable<int>, which is not an enum, so the call throws "No conversion from a string to Windows.Foundation.IReference`1<Int32>.". For double with "1.5" it throws "No conversion from a string to Double.". After the change, the first call returns 42 as a boxed int and the second returns 1.5. TimeSpan with "0:0:2" gives two seconds. An enum with "Left, Top" still gives the combined flags through the same Enum.Parse call.

I want a small, ordered set of rules that reads like a specification, not a big switch over types. Enums come first and keep their exact behaviour. They still use Enum.Parse with ignoreCase true, so names, numbers and comma-separated flags work as before. Only the type argument becomes the unwrapped target instead of this.type. String comes next and returns the text as it is. Uri gets its own rule because it has no Parse method. Markup holds relative paths as often as absolute ones, so it uses UriKind.RelativeOrAbsolute.

After those come two general rules. The first is a type converter that the type itself declares. The second is the Parse convention that nearly every .NET value type follows: a public static Parse(string, IFormatProvider), called with CultureInfo.InvariantCulture, or failing that a public static Parse(string). The culture-aware overload is tried first because the whole point is that markup means the same thing everywhere. Under a culture with a decimal comma, double.Parse("1.5") without a provider would not mean one and a half. Types that only have the plain overload, such as bool, are still covered by the second lookup. One Parse rule covers all the numeric primitives, char, decimal, DateTime, DateTimeOffset, TimeSpan and Guid. It also covers any library type that follows the same shape, with no table to keep in sync.

Another option would be Convert.ChangeType. It only knows IConvertible types, so it would miss TimeSpan, Guid and every custom type, and it fails on IntPtr. A hard-coded dictionary of parsers has the same narrowness, and it adds a second place where types must be listed. Reflection over Parse fits the rest of this class, which already finds members and Add methods by reflection.

FindParseMethod asks for the method with BindingFlags.Public | BindingFlags.Static and an exact parameter list. It also requires the return type to equal the target. Without FlattenHierarchy, a static Parse inherited from a base class is not returned. The return-type check keeps a base's Parse from creating the base type for a derived one. That matches how FindMember treats the declaring owner: each type answers for itself. The two parameter lists are kept as static readonly arrays next to the member cache, so they are not rebuilt on every call and are named once.

The converter rule uses the same "declared here" rule. IsDefined with inherit false means a TypeConverterAttribute on a base class does not apply to a derived type, because that converter would build the base. When the attribute is present and the converter from TypeDescriptor.GetConverter reports CanConvertFrom(string), ConvertFromInvariantString does the work, again with the invariant culture. If the converter cannot read strings, the search falls through to Parse instead of failing. The converter comes before Parse because the attribute is an explicit choice by the type's author, while Parse is only a convention. I refer to System.ComponentModel by its full name instead of importing it. That namespace has its own BindableAttribute, which would make typeof(BindableAttribute) in IsBindable ambiguous with the one from Microsoft.UI.Xaml.Data.

Nullable types are unwrapped once at the top with Nullable.GetUnderlyingType, which mirrors what BoxedType resolves. So int? reads text exactly as int does. Boxing the returned int as object gives the same boxed value the runtime would get for an int? holding it, so no wrapper is needed. Empty text for int? is not turned into null. It fails with int.Parse's FormatException, as it would for int, and a null value in markup is written with x:Null anyway.

Exceptions need care. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException, and the comments on AddToMap already note this. For parsing, that wrapping would hide the useful FormatException or OverflowException behind a generic wrapper. Enum.Parse errors reach the caller directly, and parse errors should behave the same way. So InvokeParse catches TargetInvocationException when it has an inner exception and rethrows the inner one through ExceptionDispatchInfo, which keeps its original stack trace. A plain throw follows, only so the compiler sees that every path ends. The new imports are System.Globalization for CultureInfo and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

Null text needs no guard of its own. Enum.Parse, the Uri constructor and the framework Parse methods all throw ArgumentNullException for a null string. A string-typed target simply gets null back, which is a faithful result. Adding an up-front check would also change what an unsupported type throws. Today that is the "No conversion" ArgumentException, and I want to keep it exactly, message included. The final throw therefore keeps the same text built from this.FullName. For a nullable struct without a rule, that is still the IReference name, as before.

Callers will notice a few things. Types that used to throw now return values. Parse failures arrive as FormatException, OverflowException or whatever a converter throws, where they used to get the blanket ArgumentException. Enums behave exactly as before. The constructor call that creates these type objects in the provider is untouched, and no public member changes its signature. The header comment and the class summary each get a sentence about text conversion, so the description of the class stays true. The old "only enums" comment goes away with the code it described.

Tests should pin several things. Enums: a name in odd case, a number and a comma-separated flags value, all unchanged. Strings pass through, including null. Uri accepts both "page.xaml" and an absolute address. Parsing "1.5" as double gives 1.5 while the current culture uses a decimal comma. Nullable: int? with "42" gives a boxed 42. TimeSpan and Guid go through Parse, and bool through the one-argument overload. Bad input is "abc" for int, which should throw FormatException and not TargetInvocationException. For custom types: one that declares only a converter, one that inherits a converter or a Parse from its base (it should still throw the ArgumentException), and a plain class with neither, whose message should equal today's text.

@@ -4,14 +4,18 @@
  * first request, by walking up the base types that the provider knows. Each lookup result,
  * including a miss, is stored in a per-instance cache. Collection and map additions use the
  * non-generic IList or IDictionary when the instance has one, and otherwise call Add by reflection
- * on the closed generic interface.
+ * on the closed generic interface. Text from markup becomes a value for enums, strings, URIs,
+ * nullable values, types that declare a type converter and types with a public static Parse, read
+ * with the invariant culture so the same markup gives the same value on every machine.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Markup;
@@ -21,6 +25,7 @@
     /// <summary>
     /// A XAML type read from a .NET type by reflection. Its members are those its provider holds; a type the
     /// provider does not hold (a framework type) has none here, as the framework knows them by itself.
+    /// Text in markup is turned into a value by a fixed set of invariant rules; see CreateFromString.
     /// </summary>
     internal class XamlReflectionType : IXamlType
     {
@@ -35,6 +40,18 @@
         /// missing name is searched only once.
         /// </summary>
         private readonly Dictionary<string, IXamlMember> members = new Dictionary<string, IXamlMember>();
+
+        /// <summary>
+        /// Parameters of the culture-aware overload, Parse(string, IFormatProvider), which is tried
+        /// first so that numbers and dates read the same on every machine.
+        /// </summary>
+        private static readonly Type[] cultureParseParameters = { typeof(string), typeof(IFormatProvider) };
+
+        /// <summary>
+        /// Parameters of the plain overload, Parse(string), for types such as bool that have no
+        /// culture-aware form.
+        /// </summary>
+        private static readonly Type[] plainParseParameters = { typeof(string) };
 
         #endregion
 
@@ -146,16 +163,60 @@
             }
         }
 
+        /// <summary>
+        /// Creates a value of this type from text written in markup. The rules are tried in a fixed
+        /// order: enums, strings, URIs, a type converter declared on the type, Parse(string,
+        /// IFormatProvider) with the invariant culture, then Parse(string). A nullable type uses the
+        /// rules of its inner type. A type that no rule covers throws an ArgumentException.
+        /// </summary>
         public object CreateFromString(string value)
         {
-            // Only enums can be created from text here; every other type throws.
-            if (!this.type.IsEnum)
-            {
-                throw new ArgumentException("No conversion from a string to " + this.FullName + ".");
-            }
-
-            // Names (any case), numbers and comma-separated flags, as XAML writes them.
-            return Enum.Parse(this.type, value, true);
+            // int? takes the same text as int: the inner value is created here and boxed on return,
+            // matching BoxedType, which names the same inner type.
+            Type target = Nullable.GetUnderlyingType(this.type) ?? this.type;
+            if (target.IsEnum)
+            {
+                // Names (any case), numbers and comma-separated flags, as XAML writes them.
+                return Enum.Parse(target, value, true);
+            }
+
+            if (target == typeof(string))
+            {
+                return value;
+            }
+
+            if (target == typeof(Uri))
+            {
+                // Markup holds relative paths as often as absolute addresses, so both are accepted.
+                return new Uri(value, UriKind.RelativeOrAbsolute);
+            }
+
+            // A converter the type declares is an explicit choice by its author, so it comes before
+            // the Parse convention. Inherited converters are ignored, as they would create the base.
+            if (target.IsDefined(typeof(System.ComponentModel.TypeConverterAttribute), false))
+            {
+                System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(target);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromInvariantString(value);
+                }
+            }
+
+            // The culture-aware overload is preferred, so "1.5" is one and a half on every machine.
+            MethodInfo parse = FindParseMethod(target, cultureParseParameters);
+            if (parse != null)
+            {
+                return InvokeParse(parse, value, CultureInfo.InvariantCulture);
+            }
+
+            parse = FindParseMethod(target, plainParseParameters);
+            if (parse != null)
+            {
+                return InvokeParse(parse, value);
+            }
+
+            // No rule applies: the type has no text form known here.
+            throw new ArgumentException("No conversion from a string to " + this.FullName + ".");
         }
 
         public IXamlMember GetMember(string name)
@@ -192,6 +253,17 @@
             // Primitives, string and object use the short name (Int32, String, Object); every
             // other type uses its namespace-qualified name.
             return type.IsPrimitive || type == typeof(string) || type == typeof(object) ? type.Name : type.FullName;
+        }
+
+        /// <summary>
+        /// Finds a public static Parse declared on the type itself that takes the given parameters and
+        /// returns the type. A Parse from a base class is not used, since it would create the base
+        /// type rather than this one.
+        /// </summary>
+        private static MethodInfo FindParseMethod(Type target, Type[] parameters)
+        {
+            MethodInfo parse = target.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, parameters, null);
+            return parse != null && parse.ReturnType == target ? parse : null;
         }
 
         private Type FindInterface(Type definition)
@@ -264,6 +336,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Calls a Parse method found by reflection. An error thrown by Parse, such as a
+        /// FormatException or OverflowException, reaches the caller as itself with its stack trace
+        /// kept, the same way an error from Enum.Parse does, rather than wrapped in a
+        /// TargetInvocationException.
+        /// </summary>
+        private static object InvokeParse(MethodInfo parse, params object[] arguments)
+        {
+            try
+            {
+                return parse.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
+        }
+
         #endregion
     }
 }
